The text descriptions of the draw style state actions promise a non-null result through code contracts, but the promise is malformed. Each postcondition comes after the text has already been built, and it tests a local variable rather than the value the method returns. Contract tools expect postconditions ahead of all other statements, so the guarantee is not properly stated in any of the four actions. We want each one to carry a valid postcondition on its actual result, with its documentation saying that the result is never null. The description texts themselves must stay exactly as they are.

Each of the four actions describes itself in the same shape. The method first assigns its text to a local called retVal, then calls Contract.Ensures with the condition retVal != null, and then returns retVal. It reads like an ordinary sequence of build, check, return, and I think that is how the mistake came about: Ensures is being used as though it were an assertion that runs at the point where it stands.

Ensures is not an assertion, though. It declares something about the state at method exit, and the contract rewriter lifts it out of the body and evaluates it when the method returns. For that to work the declaration has to sit in the contract section at the very top, before any ordinary statement. Here an assignment comes first, and in the initial action that assignment even includes a string.Format call. By the documented rules of the contracts library this is a malformed section, and the rewriter probably rejects it or warns about it rather than honouring it.

The second fault is in the condition itself. A postcondition refers to the returned value through Contract.Result, and none of the four does so. They mention a local that merely happens to be what is returned on the next line. Nothing ties the two together, so even under a generous reading the contract speaks about an intermediate variable and says nothing to a caller about what comes back.

In a build where the contract symbol is not defined this is harmless, because Ensures is a conditional method and the compiler drops the call along with its argument. That explains how such code can sit quietly for a long time. It only matters once somebody turns contract checking or static analysis on, which is exactly when the declarations are supposed to earn their keep. I cannot tell from these methods which configurations enable it, so that still has to be checked.

The remedy is to put Ensures first in each body, with the condition on Contract.Result of string, and to return the text directly afterwards. With the condition no longer needing retVal, the local has no purpose left, and dropping it also removes the temptation to test it again. The fully qualified spelling of the Contract class stays as it is. Importing the namespace would bring a very general type name into scope next to the other types used here, and it would gain nothing for this fix.

I consider two cheaper alternatives and reject both. Turning Ensures into Contract.Assert would make the present position legal, but it would demote a promise to callers into an internal check, which is weaker than what the code evidently means to say. Deleting the contracts would also be defensible, since three of the texts are literals that can never be null, but it would throw away a stated guarantee instead of stating it properly.

Take the failed fetch action as an example. Today it stores "Failed To Fetch Data Draw Style State Action" in retVal, names retVal in the postcondition and returns it. Afterwards it returns the same literal, and the postcondition names the result. For the initial action, suppose the style formats itself as X. Both forms give "Initial Draw Style State Action. Set draw style to X with failed state to FALSE", because the format string and its single argument are untouched.

The difference appears if one of these methods goes wrong later. Suppose somebody changes the last statement to return null while retVal still holds its text. The present condition, retVal != null, is true of the local and has nothing to object to. With the condition on the result, a checked build evaluates null != null, finds it false and reports the broken promise. That is the whole point of having a postcondition there.

The returns documentation deserves the same correction, since the guarantee is meant for whoever reads the method from outside. I add to each of the four that the string is never null, and the misspelt word in the failed fetch one gets put right as that sentence is rewritten. A short comment above each contract explains why it must come first, because the old order looks natural enough that somebody could easily restore it.

For callers nothing moves. The price series code hands the reset, success and failure actions to its draw style manager, and the factories do the same with the initial action; none of that depends on how the text is guarded. A test should pin the exact four strings, with a known style for the initial action, so the restructuring is shown to leave them alone. The contract side is best confirmed by a build with contract rewriting enabled, where all four methods should pass without a complaint about their contract sections.

@@ -26,12 +26,13 @@
         /// <summary>
         /// Provides a string explanation of what the action does.
         /// </summary>
-        /// <returns>A string that ecplains what the action does.</returns>
+        /// <returns>A string that explains what the action does. It is never null.</returns>
         public override string ToString()
         {
-            string retVal = "Failed To Fetch Data Draw Style State Action";
-            System.Diagnostics.Contracts.Contract.Ensures(retVal != null);
-            return retVal;
+            // A postcondition must come before any other statement and refer to the returned
+            // value, otherwise the contract is malformed.
+            System.Diagnostics.Contracts.Contract.Ensures(System.Diagnostics.Contracts.Contract.Result<string>() != null);
+            return "Failed To Fetch Data Draw Style State Action";
         }
 	}
 
@@ -57,12 +58,13 @@
         /// <summary>
         /// Provides a string explaination of what the action does.
         /// </summary>
-        /// <returns>A debug string that explains what the action does.</returns>
+        /// <returns>A debug string that explains what the action does. It is never null.</returns>
         public override string ToString()
         {
-            string retVal = "Fetch Success Draw Style State Action";
-            System.Diagnostics.Contracts.Contract.Ensures(retVal != null);
-            return retVal;
+            // A postcondition must come before any other statement and refer to the returned
+            // value, otherwise the contract is malformed.
+            System.Diagnostics.Contracts.Contract.Ensures(System.Diagnostics.Contracts.Contract.Result<string>() != null);
+            return "Fetch Success Draw Style State Action";
         }
 	}
 
@@ -110,12 +112,13 @@
         /// <summary>
         /// Provides a string Explanation of what this action does.
         /// </summary>
-        /// <returns>A string that provides an explanation of what this action does.</returns>
+        /// <returns>A string that provides an explanation of what this action does. It is never null.</returns>
         public override string ToString()
         {
-            string retVal = string.Format("Initial Draw Style State Action. Set draw style to {0} with failed state to FALSE", _initialDrawStyle);
-            System.Diagnostics.Contracts.Contract.Ensures(retVal != null);
-            return retVal;
+            // A postcondition must come before any other statement and refer to the returned
+            // value, otherwise the contract is malformed.
+            System.Diagnostics.Contracts.Contract.Ensures(System.Diagnostics.Contracts.Contract.Result<string>() != null);
+            return string.Format("Initial Draw Style State Action. Set draw style to {0} with failed state to FALSE", _initialDrawStyle);
         }
 	}
 
@@ -142,12 +145,13 @@
         /// <summary>
         /// Provides a debug explanation of what the action does.
         /// </summary>
-        /// <returns>A debug string indicating what the action does.</returns>
+        /// <returns>A debug string indicating what the action does. It is never null.</returns>
         public override string ToString()
         {
-            string retVal = "Reset Failed Draw Style State Action";
-            System.Diagnostics.Contracts.Contract.Ensures(retVal != null);
-            return retVal;
+            // A postcondition must come before any other statement and refer to the returned
+            // value, otherwise the contract is malformed.
+            System.Diagnostics.Contracts.Contract.Ensures(System.Diagnostics.Contracts.Contract.Result<string>() != null);
+            return "Reset Failed Draw Style State Action";
         }
 	}
 }
